In the HL-08.08 measurement check, each spectral profile gets a single chance. If one reading comes back incomplete, the whole check is marked failed, even if the device would have delivered a proper result a moment later. The log then says only that the profile failed, not what was wrong with the reading.

A profile should be measured again, up to three times in total, before it counts as failed. The log should say why each rejected reading was rejected and which profiles needed more than one try, so a shaky device does not pass unnoticed.

The loop over SpectralProfile does one thing per profile: it resets the reference, asks the API for a five second calculation, and validates what comes back. A reading is valid only when the result exists, holds exactly one calculated value and holds exactly three measured values. Anything else sets _result to false, shows the operator the FlawedDeviceProfile message and writes an error. Nothing in the loop ever sets _result back to true, so one bad reading settles the outcome of the entire run.

That is harsh for a check that talks to real hardware over a connection. An incomplete set of values can mean a defective device, but it can also be a passing condition. The present code cannot tell the two apart, because it asks only once. The only way to find out is to run the whole check again, including every profile that was already fine.

The second weakness is diagnosis. Five different conditions are joined into one, and all of them end in the same line, "Measurement (Profile X) ==> FAILED". Someone reading the log cannot tell a missing result from one that carries two measured values instead of three. If I add repeated attempts without fixing that, the log becomes harder to read, so the reason for a rejection belongs to the same piece of work.

I want a profile to get up to three attempts, with the first valid reading ending the series. The natural shape is a helper that owns the attempts for one profile and reports whether it succeeded, the integration time and how many attempts it took. The loop then keeps its role of deciding what success or failure of a profile means for the check, and the operator message and the error line stay as they are.

I consider simply repeating the entire loop when _result ends up false. That would measure good profiles again for no reason, and it would show the operator a message for a profile that may recover on the next pass. Repeating at the level of the single profile avoids both, and the message appears only once the last attempt has been used up.

Another option is to take several readings every time and use a median integration time. That would change the number behind the manure to forage ratio on every healthy device and would lengthen every run. The gap here is an incomplete reading, not a noisy one, so I leave the integration time as the value of one valid reading. A device that answers properly at once makes the same API calls as today.

Each attempt includes ResetReference, not just Calculate. A reference that was not taken properly is probably one of the ways to end up with a flawed reading, and measuring again against the same reference would then repeat the flaw. It also means that every attempt starts from the same state as the single measurement does today. The two status messages move along with the calls, so the operator sees the reset and the measurement for each attempt, using message keys that are already in use.

Take a run in which Manure first returns one calculated value but only two measured values, and would return a complete result with an integration time of 7.5 ms on a second request. Under the present lines the count of two fails the comparison with three, _result becomes false, the operator gets the message and _manureIntegrationTime is never assigned. With Forage at 2.5 ms there is then no ratio to compute, although the device was able to supply both numbers.

Under the new lines the first Manure reading is rejected with "measured values: 2, expected 3" in the log, and the second one is accepted. _result stays true as long as the other profiles are valid, _manureIntegrationTime becomes 7.5, and the ratio of 7.5 to 2.5 is 3. The closing log line names "Manure (2 attempts)". If all three attempts return two measured values, the outcome is the same as now: _result is false, the message is shown once, the error is written, and the manure time stays unset.

Accepting a later attempt has a price, since this is a quality check and a device that needs three tries is not as good as one that needs a single try. I do not want that hidden. I therefore collect the profiles that needed more than one attempt and write them in one line after the loop. I keep this in the log and do not add another entry to the quality data, because the set of stored results is something other parts probably rely on.

For the rejection reason I check the same conditions in the same order as today and return a short text, or null when the reading is fine. The counts go in as nullable integers, so a missing collection compares unequal to the expected count and is rejected just like a wrong count, and the text says "none" for it. The expected counts become named constants, since they now appear both in the comparison and in the message. When both counts are wrong, only the calculated values are named, which is enough to see that the result is incomplete.

Exceptions are a separate matter. A call that throws, for example because the connection is lost, is not an incomplete reading, and I do not catch it inside the attempts. It leaves the helper and the loop just as it leaves the loop today. Repeating after an exception would need a view on which ones are worth another try, and the present lines offer no basis for that.

Time is the other edge. Each request asks for five seconds, so a profile that never delivers a valid result now takes up to fifteen seconds of measuring instead of five, plus the resets. For a failing device that seems acceptable, and a healthy one pays nothing. Three is a modest limit, and as a constant it is easy to revise. The comments that speak of measuring once per profile, and of _result turning false on any failed validation, have to follow the new behaviour.

A test with a substitute for the API should pin down four things. A valid first reading leads to exactly one reset and one calculation per profile. An invalid reading followed by a valid one keeps the check passing and takes the integration time from the valid one. Three invalid readings give one operator message, a failed flag and no fourth request. A null result, a null collection and a wrong count are each rejected with their own reason, and an exception from the calculation is not repeated.

@@ -1,5 +1,6 @@
 /*
- * Runs a spectrometer check that measures once per spectral profile through a direct API client.
+ * Runs a spectrometer check that measures every spectral profile through a direct API client and
+ * repeats a profile, up to a fixed number of attempts, while its result is incomplete.
  * It records a pass flag and the ratio of manure to forage integration time in the quality data.
  * ExecuteOperations keeps the flag and the two integration times in fields. SaveResult hands them
  * to FillResults, which writes them into the results that InitProtocolTestData created under
@@ -7,6 +8,7 @@
  * task with AbortAndSummaryPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common;
 using CALREFEN.Common.Extensions;
@@ -30,11 +32,24 @@
     private const string OkResult = "OK";
     private const string FailedResult = "Failed";
 
+    /// <summary>
+    /// How often a profile is measured in total before it counts as failed.
+    /// </summary>
+    private const int MaxMeasurementAttempts = 3;
+
+    /// <summary>
+    /// A calculation with a single calibration is complete only with exactly these numbers of
+    /// values.
+    /// </summary>
+    private const int ExpectedCalculatedValues = 1;
+    private const int ExpectedMeasuredValues = 3;
+
     #endregion
 
     /// <summary>
     /// Null until a run reaches the API; set true before the profile loop and false once any
-    /// profile's result fails validation, with the remaining profiles still measured.
+    /// profile has no valid result after its last attempt, with the remaining profiles still
+    /// measured.
     /// </summary>
     private bool? _result;
     /// <summary>
@@ -79,28 +94,18 @@
             // AbortAndSummaryPage; every profile is calculated against this one calibration.
             CalibrationDescription defaultCalibration = api.GetCalibrations().First();
             _result = true;
+            // Profiles that passed, but not on the first attempt; reported after the loop.
+            var repeatedProfiles = new List<string>();
 
             #region Iterating to check the device profile for each calibration
 
             foreach (SpectralProfile profile in Enum.GetValues(typeof(SpectralProfile)))
             {
-                UILink.ShowStatusMessage("ResetInternalSoftware", true, [profile.ToString()]);
-                api.ResetReference(profile);
-
                 #region Extract the device profile
 
-                UILink.ShowStatusMessage("MeasuringProfile", true, [profile.ToString()]);
-                // Each request runs for 5 seconds with the default calibration's UniqueID as its
-                // only calibration.
-                var result = api.Calculate(new CalculationRequest(TimeSpan.FromSeconds(5), profile, RalsaRoUseCase.TestCenter, false, [defaultCalibration.UniqueID]));
-
-                // Valid only with exactly one calculated value and exactly three measured values;
-                // anything else, null collections included, marks the whole check failed.
-                if (result == null ||
-                    result.CalculatedValues == null ||
-                    result.CalculatedValues.Count != 1 ||
-                    result.MeasuredValues == null ||
-                    result.MeasuredValues.Count != 3)
+                // Only a profile without a valid result in any of its attempts marks the whole
+                // check failed.
+                if (!TryMeasureProfile(api, defaultCalibration, profile, out var integrationTime, out var attempts))
                 {
                     //SensorProfile wurde nicht ermittelt!
                     _result = false;
@@ -115,20 +120,25 @@
                 }
                 else
                 {
-                    LogInfo($"Measurement (Profile {profile}) = Integration time {result.IntegrationTime}ms, Average (HW) {result.HardwareAverage}, Average (SW) {result.SoftwareAverage} [{result.Timestamp}]");
+                    if (attempts > 1)
+                        repeatedProfiles.Add($"{profile} ({attempts} attempts)");
+
                     // Only the Forage and Manure integration times are kept; other profiles are
                     // just logged.
                     if (profile == SpectralProfile.Forage)
-                        _forageIntegrationTime = result.IntegrationTime;
+                        _forageIntegrationTime = integrationTime;
                     if (profile == SpectralProfile.Manure)
-                        _manureIntegrationTime = result.IntegrationTime;
-
+                        _manureIntegrationTime = integrationTime;
                 }
 
                 #endregion
             }
 
             #endregion
+
+            // A device that needs repeated measurements still passes, but must not do so unnoticed.
+            if (repeatedProfiles.Count > 0)
+                LogInfo($"Profiles valid only after repeated measurement: {string.Join(", ", repeatedProfiles)}");
 
             #region Calculate manure measurement offset factor
 
@@ -183,6 +193,71 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Measures one profile until a result is valid or all attempts are used up. Every attempt
+    /// takes a new reference first, so that a flawed reference is not carried into the next one.
+    /// Exceptions of the API are not repeated; they reach the caller.
+    /// </summary>
+    /// <param name="api">Client of the device under test.</param>
+    /// <param name="calibration">The only calibration the profile is calculated against.</param>
+    /// <param name="profile">Profile to measure.</param>
+    /// <param name="integrationTime">Integration time in ms of the valid result, otherwise null.</param>
+    /// <param name="attempts">Number of measurements that were made.</param>
+    /// <returns>True if one of the attempts delivered a valid result.</returns>
+    private bool TryMeasureProfile(
+        IRalsaRoAPI api,
+        CalibrationDescription calibration,
+        SpectralProfile profile,
+        out double? integrationTime,
+        out int attempts)
+    {
+        integrationTime = null;
+        attempts = 0;
+
+        while (attempts < MaxMeasurementAttempts)
+        {
+            attempts++;
+
+            UILink.ShowStatusMessage("ResetInternalSoftware", true, [profile.ToString()]);
+            api.ResetReference(profile);
+
+            UILink.ShowStatusMessage("MeasuringProfile", true, [profile.ToString()]);
+            // Each request runs for 5 seconds with the given calibration's UniqueID as its only
+            // calibration.
+            var result = api.Calculate(new CalculationRequest(TimeSpan.FromSeconds(5), profile, RalsaRoUseCase.TestCenter, false, [calibration.UniqueID]));
+
+            var flaw = GetResultFlaw(result != null, result?.CalculatedValues?.Count, result?.MeasuredValues?.Count);
+            if (flaw == null)
+            {
+                LogInfo($"Measurement (Profile {profile}) = Integration time {result.IntegrationTime}ms, Average (HW) {result.HardwareAverage}, Average (SW) {result.SoftwareAverage} [{result.Timestamp}]");
+                integrationTime = result.IntegrationTime;
+                return true;
+            }
+
+            LogInfo($"Measurement (Profile {profile}) attempt {attempts} of {MaxMeasurementAttempts} rejected: {flaw}");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Describes the first reason why a result is not valid, or returns null for a valid one. A
+    /// count of null stands for a missing collection and is rejected like a wrong count.
+    /// </summary>
+    private static string GetResultFlaw(bool hasResult, int? calculatedValues, int? measuredValues)
+    {
+        if (!hasResult)
+            return "no result returned";
+
+        if (calculatedValues != ExpectedCalculatedValues)
+            return $"calculated values: {calculatedValues?.ToString() ?? "none"}, expected {ExpectedCalculatedValues}";
+
+        if (measuredValues != ExpectedMeasuredValues)
+            return $"measured values: {measuredValues?.ToString() ?? "none"}, expected {ExpectedMeasuredValues}";
+
+        return null;
+    }
 
     /// <summary>
     /// The two result identifiers must match the lookups in FillResults: the profile check passes
